Emptying the evaluation and tag lists of a note filter in place raises no change notification, so listeners can miss a filter reset. Offer one operation that resets evaluations, tags and the single tag, notifying only for what actually changes and leaving dates, pupil and course alone.

The setter of Evaluations compares references, so it raises the event only when a different list is assigned. Its comment says plainly that changing the current list in place raises nothing. Yet callers do exactly that: EvaluationSelectionControl calls Evaluations.Clear() and TagSelectionControl calls Tags.Clear(). A listener on the criteria learns nothing from either call, and resetting the whole selection takes separate steps that are easy to leave incomplete.

I want a ClearSelections method on the criteria itself, since this class owns both lists and can call OnPropertyChanged. Assigning fresh lists through the properties would also notify, but it would do so even when the old list was already empty, and anyone holding the old list would be left with a stale one. Clearing in place keeps the same list instances, and a Count check before each Clear keeps the event for real changes. The single Tag goes through its own setter, so its notification stays in one place. Turning the lists into observable collections would change the public property types and probably the saved settings too, which is far more than this needs.

Take a filter with Evaluation.LightRed in Evaluations, "Test" in Tags and "Test" as Tag. Today, clearing both lists directly leaves them empty with no event at all, and Tag still holds "Test". With ClearSelections, both lists are empty, Tag is null, and events arrive for Evaluations, Tags and Tag in that order. On a filter whose lists are already empty, neither list raises anything.

A handler reacting to the Evaluations event still sees the old tags, because each part is cleared and announced in turn; the later events bring it up to date. Direct changes to the lists stay silent as before, so the comment in the setter needs to name the new exception. A test should pin down the event names for a filled filter, silence for an empty one, unchanged list references, and an untouched PupilId.

@@ -56,7 +56,8 @@
             set
             {
                 // This compares references: assigning a different list with equal contents still
-                // raises the event, but changing the current list in place raises nothing.
+                // raises the event, but changing the current list in place raises nothing unless
+                // it is done through ClearSelections.
                 if (_evaluations != value)
                 {
                     _evaluations = value;
@@ -93,5 +94,25 @@
                 OnPropertyChanged(nameof(Tag));
             }
         }
+
+        /// <summary>
+        /// Empties both lists in place and resets Tag, raising the event only for what changes.
+        /// </summary>
+        public void ClearSelections()
+        {
+            if (_evaluations.Count > 0)
+            {
+                _evaluations.Clear();
+                OnPropertyChanged(nameof(Evaluations));
+            }
+
+            if (_tags.Count > 0)
+            {
+                _tags.Clear();
+                OnPropertyChanged(nameof(Tags));
+            }
+
+            Tag = null;
+        }
     }
 }
